When the game's own cloth component types no longer match what the skin setup expects, the cloth goes wrong and the log gives no reason. A missing collider type, or a setting that is absent or of another type, is passed over in silence. The log should name what didn't fit, without repeating itself for every bone, and cloth should otherwise behave as it does now.

The setup looks up two types by name in Assembly-CSharp. If DynamicBone is missing, it warns and stops. If DynamicBoneCollider is missing, nothing is said at that point, although the comment above the lookup admits that the cloth then sways with no colliders. The same silence sits lower down: Set writes a field only when it exists and IsInstanceOfType accepts the value, SetEnum only when the field is an enum, and AddColliders returns when its field is missing or gives no usable list. All of these names belong to the game's assembly, so the compiler can't catch a mismatch and the log is the only place it could show.

Carrying on is the right response, since cloth with one setting missing is better than none, so I keep every skip and only make it speak. Throwing would turn a cosmetic fault into a broken setup. Converting values, say float to double, would change what gets written and still wouldn't help with a renamed field. For the collider type, a warning in the style of the neighbouring one is enough, without its return.

For fields, the hazard is noise. These helpers take one component at a time, so a single renamed field would fail again on each component that asks for it. I therefore remember each type and field name already reported and warn only the first time. The memory is static and never cleared, which suits the case because the game's types don't change while it runs. The component's type name is part of the key, so a field of the same name on the bone and on the collider is reported separately.

Take Set called with "m_Radius" and a float on a DynamicBone that has no such public field. Today GetField gives null and the call ends without a trace. With the change it still writes nothing, but the log says that the game's DynamicBone.m_Radius isn't a public field and that the cloth goes without that setting. If the field exists as a double, today's outcome is the same silence, while the new message says it is a Double, not a Single. A float field given a float is written exactly as before and logs nothing.

In AddColliders I test the empty collider set first, so a bone with nothing to attach stays quiet even if m_Colliders is missing; nothing is lost there. The comment in Set that says values are skipped silently becomes false and has to be reworded. A test should pin down that a missing field and a wrongly typed one each produce one warning across repeated calls, that a matching field is written with no warning, that a non-enum field given to SetEnum is reported, and that an absent collider type warns while setup continues.

@@ -23,6 +23,7 @@
             var dynamicType = Type.GetType("DynamicBone, Assembly-CSharp");
             var colliderType = Type.GetType("DynamicBoneCollider, Assembly-CSharp");
             if (dynamicType == null) { Log.Warning("the game's DynamicBone wasn't found: Naruto's skin's cloth won't sway"); return; }
+            if (colliderType == null) Log.Warning("the game's DynamicBoneCollider wasn't found: Naruto's skin's cloth will sway without colliders");
 
             var bones = new Dictionary<string, Transform>();
             var roots = new List<Transform>();
@@ -132,23 +133,38 @@
             var field = dynamic.GetType().GetField("m_Colliders", BindingFlags.Public | BindingFlags.Instance);
             // an empty collider set leaves the bone's list alone; a null list is built from the
             // field's own type
-            if (field == null || colliders.Count == 0) return;
+            if (colliders.Count == 0) return;
+            if (field == null) { ReportUnset(dynamic, "m_Colliders", null, "a list"); return; }
             var list = field.GetValue(dynamic) as System.Collections.IList;
             if (list == null) { list = Activator.CreateInstance(field.FieldType) as System.Collections.IList; field.SetValue(dynamic, list); }
-            if (list == null) return;
+            if (list == null) { ReportUnset(dynamic, "m_Colliders", field, "a list"); return; }
             foreach (var collider in colliders) list.Add(collider);
         }
 
         static void Set(Component component, string name, object value) {
             var field = component.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
-            // no conversion is tried: an int handed to a float field is skipped silently, as is a
-            // missing field
+            // no conversion is tried: an int handed to a float field is skipped and reported, as is
+            // a missing field
             if (field != null && field.FieldType.IsInstanceOfType(value)) field.SetValue(component, value);
+            else ReportUnset(component, name, field, $"a {value?.GetType().Name ?? "null"}");
         }
 
         static void SetEnum(Component component, string name, int value) {
             var field = component.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
             if (field != null && field.FieldType.IsEnum) field.SetValue(component, Enum.ToObject(field.FieldType, value));
+            else ReportUnset(component, name, field, "an enum");
+        }
+
+        // the fields already named in the log, as type.field
+        static readonly HashSet<string> unsetReported = new HashSet<string>();
+
+        // the game's types can change under the mod: a field that didn't take its value is named
+        // once, however many bones and colliders ask for it
+        static void ReportUnset(Component component, string name, FieldInfo field, string expected) {
+            string path = component.GetType().Name + "." + name;
+            if (!unsetReported.Add(path)) return;
+            string reason = field == null ? "isn't a public field" : $"is a {field.FieldType.Name}, not {expected}";
+            Log.Warning($"the game's {path} {reason}: Naruto's skin's cloth goes without that setting");
         }
 
         // the axis the vector points along, so the capsule's ends are where the bone has them
